The monitor only keeps the last ten buckets of hits, misses and fetch time, so anything older is lost once a bucket is dropped. There is no way to get the overall counts since the monitor was created, for example to report a lifetime hit ratio.

UpdateStatistics either adds to the newest bucket or inserts a new one at index 0. Once the list grows past RETAINED_HISTORY_SIZE, it drops the oldest bucket with RemoveAt. All the readers work from that list. Each reader either copies buckets or sums the buckets that fall in whole-second windows. So the largest total any reader can give is the sum of the retained buckets, and counts from dropped buckets are gone for good. Take twelve updates of one hit each, each in a different second. After them the list holds ten buckets, and no call can report more than ten hits. Twelve happened.

Making RETAINED_HISTORY_SIZE larger only moves the limit, and it makes every reader scan more buckets under the lock. A lifetime figure does not need a bucket per second. It only needs three running sums. I keep mTotalHits, mTotalMisses and mTotalFetchTime next to the list and add to them in UpdateStatistics, inside the same lock that guards the buckets. That way a reader never sees totals that are out of step with the list. A new public GetTotals returns them as a CacheMonitorStatistic. The constructor already builds that struct with a time and three longs, so no new type is needed. I give the returned statistic the construction time as its Time. That tells the caller where the totals start, and I record it in mStartTime. The first bucket uses that same moment, so its timestamp is unchanged. I cannot read the start time back from the list, because that first bucket is eventually dropped.

Callers such as Cache and RelationshipCache only call UpdateStatistics through the protected overloads. The two-argument overload passes a fetch time of 0, so those callers feed the totals with no change on their side. The existing readers, the bucket handling and the drop rule stay exactly as they are. Right after construction GetTotals returns zeros with the construction time.

A test should make several updates, including two in the same second, and check that GetTotals matches their sum. It should then push more distinct seconds than the retained history holds and check that GetTotals still counts everything, while GetAggregatedLastNSeconds only covers the retained buckets.

@@ -23,9 +23,22 @@
 		protected static int RETAINED_HISTORY_SIZE = 10;
 		protected object mLockObject = new object();
 		protected List<CacheMonitorStatistic> mMonitorData = new List<CacheMonitorStatistic>();
+		// Running totals since construction, kept apart from the buckets so that dropping the
+		// oldest bucket loses nothing from them.
+		protected long mTotalHits = 0;
+		protected long mTotalMisses = 0;
+		protected long mTotalFetchTime = 0;
+		protected DateTime mStartTime;
 
 		public CacheMonitor() {
-			mMonitorData.Add(new CacheMonitorStatistic(DateTime.Now, 0, 0, 0));
+			mStartTime = DateTime.Now;
+			mMonitorData.Add(new CacheMonitorStatistic(mStartTime, 0, 0, 0));
+		}
+
+		public CacheMonitorStatistic GetTotals() {
+			lock (mLockObject) {
+				return new CacheMonitorStatistic(mStartTime, mTotalHits, mTotalMisses, mTotalFetchTime);
+			}
 		}
 
 		protected void UpdateStatistics(long hits, long misses) {
@@ -37,6 +50,9 @@
 
 			now = DateTime.Now;
 			lock (mLockObject) {
+				mTotalHits += hits;
+				mTotalMisses += misses;
+				mTotalFetchTime += fetchTime;
 				// An update in the same calendar second as the newest bucket, compared field by
 				// field with milliseconds ignored, adds to that bucket.
 				if (now.Year == mMonitorData[0].Time.Year
